Two methods in the signature list answer nearly the same question, "does this document hold a signature from this person?", but each writes the Curp-or-Rfc test its own way. One uses a hand-written loop with ==, the other Exists with Equals. The rule should live in one place so both checks cannot drift apart, and the key-based check should read as plainly as the others.

`validaContieneFirma` walks `estatus` with a foreach. It looks for an entry whose `AtrCer.Name` equals the key's `Datos.Name` and whose `AtrCer.Curp` or `AtrCer.Rfc` equals the key's. It returns true at the first such entry and false after the loop. `ContieneFirma` drops the name condition but repeats the Curp-or-Rfc half as a lambda inside `estatus.Exists`, using `Equals` where the other uses ==. So the same identity rule is spelled twice, with two comparison styles. Anyone who tightens or loosens it later has to remember both copies.

I want one private static helper that takes an `EstatusFirma` plus a curp and an rfc and applies the Curp-or-Rfc test. `ContieneFirma` becomes `Exists` over that helper. `validaContieneFirma` becomes `Exists` with the name comparison joined by && to the same helper. That also matches `ComprobarError`, which is already a one-line `Exists`. `Exists` stops at the first entry for which the predicate holds. With && short-circuiting, the name is still compared before Curp and Rfc. So the old loop's "first matching entry ends the search" behaviour holds, and the summary comment above `validaContieneFirma` stays true. The other option is to leave the loop and only extract the inner condition. That would remove the duplication but keep the one method shaped differently from its neighbours for no reason.

The helper compares with ==, as `validaContieneFirma` already does. For non-null strings, == and `Equals` give the same ordinal result, so every ordinary comparison is unchanged. The one difference is an entry whose `AtrCer.Curp` or `AtrCer.Rfc` is null. Today `ContieneFirma` would throw a NullReferenceException there. With the helper it simply compares, and a null Curp equals a null argument, exactly as `validaContieneFirma` already treats it. Error entries keep an empty `AtrCer`, so that case probably only arises if the certificate attributes leave a field null, which still has to be checked. The note on the helper states the null handling so it is not a surprise. Callers pass `publicKey.Datos.Curp` and `publicKey.Datos.Rfc` to `ContieneFirma`, and a test checks it with a literal Curp and Rfc. Both still compile and get the same answers.

Take one entry with Name "A", Curp "X", Rfc "Y". A key with Name "A", Curp "Z", Rfc "Y" gives true today from the loop, and true from `Exists`, because the name matches and the Rfc matches. The same key with Name "B" gives false both ways, because the name test fails before Curp and Rfc are looked at. `ContieneFirma("Z", "Y")` on that entry gives true both before and after, since only the Rfc has to match.

A test should pin down three things. A matching Rfc with a different Curp satisfies both methods. A differing name defeats only `validaContieneFirma`. With no entries, both methods return false.

@@ -111,24 +111,21 @@
         /// Needs the same Name and then either the same Curp or the same Rfc as the key's data. The
         /// first such entry ends the search.
         /// </summary>
-        public bool validaContieneFirma(PublicKey publicKey)
-        {
-            foreach (EstatusFirma estat in estatus)
-            {
-                if (estat.AtrCer.Name == publicKey.Datos.Name )
-                {
-                    if(estat.AtrCer.Curp == publicKey.Datos.Curp || estat.AtrCer.Rfc == publicKey.Datos.Rfc)
-                        return true;
-                }
-            }
-
-            return false;
-        }
+        public bool validaContieneFirma(PublicKey publicKey) =>
+            estatus.Exists(c => c.AtrCer.Name == publicKey.Datos.Name
+                && CoincideCurpORfc(c, publicKey.Datos.Curp, publicKey.Datos.Rfc));
 
         /// <summary>
         /// Unlike validaContieneFirma, this matches on Curp or Rfc alone, without comparing names.
         /// </summary>
-        public bool ContieneFirma(String curp , String rfc) => estatus.Exists(c => c.AtrCer.Curp.Equals(curp) || c.AtrCer.Rfc.Equals(rfc));
+        public bool ContieneFirma(String curp , String rfc) => estatus.Exists(c => CoincideCurpORfc(c, curp, rfc));
+
+        /// <summary>
+        /// The Curp-or-Rfc rule shared by validaContieneFirma and ContieneFirma. It compares with ==,
+        /// so an entry whose Curp or Rfc is null is simply compared instead of failing.
+        /// </summary>
+        private static bool CoincideCurpORfc(EstatusFirma estat, String curp, String rfc) =>
+            estat.AtrCer.Curp == curp || estat.AtrCer.Rfc == rfc;
 
         /// <summary>
         /// Returns false when the list is empty.
